The GPS records for a clip only exist at the points the logger wrote, usually about once a second, but video frames fall between them. Today a caller that wants the position for a given moment has to pick a whole record, so the map marker jumps from fix to fix. Anyone averaging two headings by hand gets nonsense across north. A set of location data should be able to return a smoothly interpolated position, speed and heading for any time inside its valid records. For a time outside them it should return nothing, rather than guessing.

Right now a location set is a plain list of entries. Each entry carries its own validity flags for date, position, speed and direction. Nothing in the data classes relates a time to a position. A caller holding a playback time has two options. It can walk Datas itself and take the closest entry, or it can do its own arithmetic on two entries. The first option makes the position step once per GPS fix. The second is easy to get wrong, mostly for the heading.

I want two pieces. The first is a static way to blend two entries at a time between them. The second is a method on the set that finds the two entries to blend. Keeping the blend on the entry type lets code that already holds two neighbouring entries use it directly. The search is what most callers will want, so it lives next to Datas.

For the search I do not assume Datas is in time order. The set makes no such promise, so I scan every entry once. I keep the latest valid entry at or before the requested time, and the earliest valid entry at or after it. Only entries with both DateValid and LonLatValid count. An entry without a usable date cannot be placed on the timeline. An entry without a usable position has nothing worth blending. If either neighbour is missing, the time lies before the first usable fix or after the last one, and the method returns null. Extrapolating past the data would invent positions. Callers that draw a marker, such as the map code that already checks LonLatValid, can simply skip a null.

When the requested time equals an entry's time exactly, that entry is both the one before and the one after. The span is then zero, and the blend uses a ratio of 0. The result is a fresh entry with the same values as the stored one, not the stored object itself, so a caller that edits the result cannot corrupt the set. When two entries share a timestamp, the strict comparisons keep the first one met. That is arbitrary but stable.

The blend computes the ratio from the seconds elapsed since the first entry over the seconds between the two entries. It clamps the ratio to the range 0 to 1. The clamp matters only when a caller passes a time outside the pair, and it keeps the position on the segment. Longitude, latitude and speed are interpolated linearly. Over a second or two of driving, a straight line between fixes is far closer than any error the receiver reports. I do not handle a pair of fixes that straddles the 180° meridian; that case is out of reach for this program's recordings.

Heading cannot be averaged linearly. Take one entry at 10:00:00 with Dir 350 and one at 10:00:02 with Dir 10, and ask for 10:00:01. A plain average gives 180, pointing the marker backwards. So the heading goes the short way round the circle. The difference is reduced to the range −180 to 180, here +20. The result is taken modulo 360 and raised by 360 if it comes out negative. In that example the result is 0. The map code rejects a Dir below 0 or at or above 360, so the result must always land in that interval, and the normalisation guarantees it.

The flags need care. The existing constructor sets SpeedValid and DirValid together from one argument, and its comment says to set them separately afterwards when they differ. I pass the combined speed validity to the constructor and then assign DirValid on its own. Speed is blended only when both ends have a valid speed. Heading is blended only when both ends have a valid direction. Otherwise the earlier entry's raw value is carried through with the flag false, so nobody trusts it. DateValid and LonLatValid on the result are the AND of the two inputs. Through the search both are always true, but direct callers of the blend may pass anything.

For the quality fields I take the pessimistic side: the larger DOP and the smaller satellite count of the pair. An interpolated point is never better than either real fix. TripID comes from the earlier entry, since a pair drawn from one set almost always shares it.

A worked case: the entries at 10:00:00 and 10:00:02 are at Lon 139.0, Lat 35.0, Speed 40 and at Lon 139.0002, Lat 35.0004, Speed 50. At 10:00:01 the new method returns Lon 139.0001, Lat 35.0002, Speed 45, Dir 0, all valid. At 09:59:59 it returns null. Today the only answer for 10:00:01 is one of the two stored records whole, 139.0/35.0 or 139.0002/35.0004.

Tests should pin down several things: the midpoint values above; the heading wrap in both directions, 350→10 and 10→350; and an exact hit returning equal values but a different object. They should check null before the first fix and after the last one, and that entries with DateValid or LonLatValid false are ignored as neighbours. They should confirm that DirValid false on one side leaves the result's DirValid false while speed is still blended. Nothing existing changes. The constructors, the properties and the empty Datas list keep working exactly as the NMEA reader and the map code use them now.

@@ -48,6 +48,37 @@
         }
 
         /// <summary>
+        /// 2件の位置情報の間を日時で線形補間した位置情報を作成
+        /// </summary>
+        /// <param name="from">補間元(前)の位置情報</param>
+        /// <param name="to">補間先(後)の位置情報</param>
+        /// <param name="time">日時</param>
+        /// <returns>補間した位置情報(新しいインスタンス)</returns>
+        public static LocationData Interpolate(LocationData from, LocationData to, DateTime time)
+        {
+            double span = (to.DateTime - from.DateTime).TotalSeconds;
+            double ratio = span > 0.0 ? (time - from.DateTime).TotalSeconds / span : 0.0;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+            bool speedValid = from.SpeedValid && to.SpeedValid;
+            bool dirValid = from.DirValid && to.DirValid;
+            LocationData result = new LocationData(time,
+                from.Lon + (to.Lon - from.Lon) * ratio,
+                from.Lat + (to.Lat - from.Lat) * ratio,
+                from.TripID,
+                speedValid ? from.Speed + (to.Speed - from.Speed) * ratio : from.Speed,
+                dirValid ? InterpolateAngle(from.Dir, to.Dir, ratio) : from.Dir,
+                from.DateValid && to.DateValid,
+                from.LonLatValid && to.LonLatValid,
+                Math.Max(from.DOP, to.DOP),
+                Math.Min(from.SatCount, to.SatCount),
+                speedValid);
+            // 速度と方位の有効性は個別に設定する
+            result.DirValid = dirValid;
+            return result;
+        }
+
+        /// <summary>
         /// 日時
         /// </summary>
         public DateTime DateTime { get; set; }
@@ -106,6 +137,24 @@
         /// 精度低下率
         /// </summary>
         public double DOP { get; set; }
+
+        /// <summary>
+        /// 方位[度]を近い回り方向で補間し、0以上360未満に正規化
+        /// </summary>
+        private static double InterpolateAngle(double from, double to, double ratio)
+        {
+            double diff = (to - from) % 360.0;
+            if (diff > 180.0)
+            {
+                diff -= 360.0;
+            }
+            else if (diff < -180.0)
+            {
+                diff += 360.0;
+            }
+            double result = (from + diff * ratio) % 360.0;
+            return result < 0.0 ? result + 360.0 : result;
+        }
     }
 
     /// <summary>
@@ -136,5 +185,36 @@
         /// 位置情報
         /// </summary>
         public List<LocationData> Datas { get; set; }
+
+        /// <summary>
+        /// 指定した日時の位置情報を前後の有効なデータから補間して取得
+        /// </summary>
+        /// <param name="time">日時</param>
+        /// <returns>補間した位置情報。有効なデータの範囲外ならnull</returns>
+        public LocationData GetLocationAt(DateTime time)
+        {
+            LocationData before = null;
+            LocationData after = null;
+            foreach (LocationData data in Datas)
+            {
+                if (!data.DateValid || !data.LonLatValid)
+                {
+                    continue;
+                }
+                if (data.DateTime <= time && (before == null || data.DateTime > before.DateTime))
+                {
+                    before = data;
+                }
+                if (data.DateTime >= time && (after == null || data.DateTime < after.DateTime))
+                {
+                    after = data;
+                }
+            }
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return LocationData.Interpolate(before, after, time);
+        }
     }
 }
